Device elements can only be backed by plain numeric static fields. A setting held in a bool switch or in an enum is rejected when its accessor is created, so such a value cannot be listed, read or written like the others. The accessor should accept static bool and enum fields too. A bool should read as 1 or 0 and be written from any non-zero number as true. An enum should read as its underlying number and be written back as a proper value of its own type. Existing numeric fields must behave exactly as today.

The accessor that backs every device element is built by Create, which asks TryGetDataKind for a DataKind matching the field's type. TryGetDataKind compares the type against eleven exact numeric types and returns false for anything else. Its own comment says enums, bool, char and nullable types fall out. Create then returns null, so any setting stored in a bool flag or an enum gets no accessor at all. Element values are probably read through that accessor wherever items are built, so such a setting cannot take part.

Bool and enum settings are common for hardware options: a switch that is on or off, a mode chosen from a small set. Both are numbers at heart. An enum has an integral underlying type, and a bool maps naturally to 1 and 0. Supporting them is a natural extension of what FieldAccessor already does, not a new mechanism.

For enums the cheapest correct approach reuses the existing kinds. If TryGetDataKind resolves an enum type to its underlying type with Enum.GetUnderlyingType before the comparisons, an int-backed enum gets DataKind.Int and a byte-backed enum gets DataKind.Byte. The getters then need no change for enums. The CLR allows a boxed enum to be unboxed directly to its underlying type, so the existing expression (int) fieldInfo.GetValue(null) works on a boxed int-backed enum. (byte) works the same way on a byte-backed one. A separate Enum kind would have needed its own branch in all four switches and a second lookup of the underlying type anyway.

Writing is the part that differs. The setters currently cast the incoming value to the storage type and pass it straight to fieldInfo.SetValue. For an enum field that means handing a boxed int to a field whose type is the enum. I do not want to depend on how leniently reflection converts that. So I add a private isEnum flag, set in the constructor from field_info.FieldType.IsEnum with a null guard, because the public constructor can be called with anything. I also add a small private Store helper that wraps the value with Enum.ToObject(fieldInfo.FieldType, value) when isEnum is set, and then calls SetValue. Every SetValue call in both setters goes through Store. For non-enum fields Store is exactly the old call, so numeric behaviour stays the same.

I keep the flag in the instance instead of encoding enum-ness in DataKind because the narrowing cast still has to pick the underlying storage type. Enum.ToObject accepts any boxed integral value, so a byte-backed enum first receives (byte) value and then the wrap. The existing narrowing behaviour carries over unchanged: writing 300 to a byte-backed enum stores 44 wrapped in the enum type, just as it would for a plain byte field. Enum.ToObject does not check that the number is a defined member, which suits flag enums and matches how a plain cast behaves.

Bool needs a real new kind, since no numeric kind can unbox a boxed bool. I add Bool=12 at the end of DataKind. The existing values keep their numbers, and None stays 0 as the starting value Create uses. TryGetDataKind gets a bool branch ahead of the int branch. The order does not matter for correctness because the comparisons are exact, but it keeps the new case visible. The IntValue getter returns 1 or 0 from the unboxed bool, and the NumericValue getter returns 1.0 or 0.0. Both setters store value != 0.

For the double setter that comparison has one edge worth stating. NaN != 0 is true, so NaN stores true. I note this in the setter comment next to the existing remark that the decimal cast throws for NaN, so anyone reading both understands how each kind treats bad input. Negative numbers also store true, which I think is the least surprising reading of "non-zero is on".

Take an int-backed enum field currently holding its member with value 2. Today Create returns null for it. After the change Create returns an accessor with kind Int and isEnum true. NumericValue reads 2.0 and IntValue reads 2. Setting IntValue to 3 stores Enum.ToObject of the boxed int 3, so the field then holds the member numbered 3. Now take a static bool field holding true. Today again null. Afterwards the kind is Bool and NumericValue reads 1.0. Setting NumericValue to 0.0 stores false, and setting it to 0.5 stores true.

Several things stay out on purpose. char and Nullable types still return false, since neither has an obvious numeric meaning for a device value. Const fields are still refused by the Literal check in Create, and that applies equally to enum and bool constants, because the check runs after the kind lookup. Null types passed to TryGetDataKind still return false. I guard the IsEnum read with a null check so a null type cannot throw where it used to fall through quietly.

TryGetDataKind is public, so its changed answer for enum and bool types is a behaviour change callers could notice. Previously they got false and an untouched kind; now they get true and a kind. That is exactly what the feature asks for. No caller I know of relies on the old rejection; element accessors are the one consumer that matters, and they are meant to pick these fields up. Type signatures, the constructor signature, Name, IntValue and NumericValue all keep their shapes, so existing callers compile unchanged.

Several comments become false and need mending. The class summary says it handles "one static numeric field". The TryGetDataKind summary lists enums and bool as rejected. The Create summary describes only the int case. The IntValue summary speaks of unboxing to "the field's exact type", which for an enum is now the underlying type. The NumericValue summary and both setter comments need the bool and enum behaviour added. The DataKind summary about None stays true as written, because Bool is handled and None still is not.

Tests should pin down several things. TryGetDataKind must map an int-backed enum to Int, a byte-backed enum to Byte and bool to Bool, and must still reject char and a nullable int while leaving kind alone. Create must return null for a const enum. Reading and writing through IntValue and NumericValue must round-trip on an enum field, and after a write the field's value must be of the enum type rather than a raw int. On a bool field, 0 must store false while 1, -1 and NaN must store true. Finally, an ordinary int and double field must read and write exactly as before, so the Store indirection is shown to change nothing for them.

@@ -100,21 +100,30 @@
 			}
 
 		/// <summary>
-		/// Reads and writes one static numeric field by reflection, always passing a null target,
-		/// so an instance field would make GetValue throw; dataKind picks the exact cast needed to
-		/// unbox the stored value.
+		/// Reads and writes one static numeric, bool or enum field by reflection, always passing a
+		/// null target, so an instance field would make GetValue throw; dataKind picks the exact
+		/// cast needed to unbox the stored value, and isEnum marks a field whose values must be
+		/// wrapped in its enum type before they are written back.
 		/// </summary>
 		public class FieldAccessor
 		{
 			private FieldInfo fieldInfo;
 			private DataKind dataKind;
-
-			/// <summary>
-			/// Matches the exact type only, so enums, bool, char and nullable types return false
-			/// and leave kind as it was.
+			private bool isEnum;
+
+			/// <summary>
+			/// Matches the exact type, except that an enum is matched by its underlying integer
+			/// type and bool maps to Bool; char and nullable types return false and leave kind as
+			/// it was.
 			/// </summary>
 			static public bool TryGetDataKind(Type type, ref DataKind kind)
 			{
+				if(type != null && type.IsEnum)
+					type = Enum.GetUnderlyingType(type);
+				if(type == typeof (bool))
+				{
+					kind = DataKind.Bool;return true;
+				} else
 				if(type == typeof (int))
 				{
 					kind = DataKind.Int;return true;
@@ -164,7 +173,9 @@
 
 			/// <summary>
 			/// Returns null instead of throwing for a null field, an unsupported type or a const; a
-			/// static int field gives an Int accessor, while a const int gives null.
+			/// static int field gives an Int accessor, while a const int gives null. A static bool
+			/// field gives a Bool accessor, and a static enum field gets the kind of its underlying
+			/// type, so an enum backed by byte gives a Byte accessor.
 			/// </summary>
 			static public FieldAccessor Create(FieldInfo field)
 			{
@@ -184,6 +195,7 @@
 			{
 				this.fieldInfo = field_info;
 				this.dataKind = data_type;
+				this.isEnum = field_info != null && field_info.FieldType.IsEnum;
 			}
 
 			public string Name
@@ -195,9 +207,9 @@
 			}
 
 			/// <summary>
-			/// The getter first unboxes to the field's exact type, since unboxing a boxed short
-			/// straight to int would throw, then converts, so a double 2.7 comes back as 2; None
-			/// falls through to 0.
+			/// The getter first unboxes to the field's exact type, or to the underlying type of an
+			/// enum field, since unboxing a boxed short straight to int would throw, then converts,
+			/// so a double 2.7 comes back as 2 and a bool as 1 or 0; None falls through to 0.
 			/// </summary>
 			public int IntValue
 			{
@@ -216,33 +228,36 @@
 						case DataKind.Byte : return (byte) fieldInfo.GetValue(null);
 						case DataKind.SByte : return (sbyte) fieldInfo.GetValue(null);
 						case DataKind.Int : return (int) fieldInfo.GetValue(null);
+						case DataKind.Bool : return ((bool) fieldInfo.GetValue(null)) ? 1 : 0;
 					}
 					return 0;
 				}
 				// Narrowing casts: 300 written to a Byte field does not keep its value, and the
-				// None kind writes nothing.
+				// None kind writes nothing. A Bool field stores value != 0, and an enum field
+				// receives the cast value wrapped in its own enum type.
 				set
 				{
 					switch(dataKind)
 					{
-						case DataKind.Double : fieldInfo.SetValue(null, (double) value); break;
-						case DataKind.Float : fieldInfo.SetValue(null, (float) value); break;
-						case DataKind.Long : fieldInfo.SetValue(null, (long) value); break;
-						case DataKind.ULong : fieldInfo.SetValue(null, (ulong) value); break;
-						case DataKind.Decimal : fieldInfo.SetValue(null, (decimal) value); break;
-						case DataKind.Short : fieldInfo.SetValue(null, (short) value); break;
-						case DataKind.UShort : fieldInfo.SetValue(null, (ushort) value); break;
-						case DataKind.UInt : fieldInfo.SetValue(null, (uint) value); break;
-						case DataKind.Byte : fieldInfo.SetValue(null, (byte) value); break;
-						case DataKind.SByte : fieldInfo.SetValue(null, (sbyte) value); break;
-						case DataKind.Int : fieldInfo.SetValue(null, (int) value); break;
+						case DataKind.Double : Store((double) value); break;
+						case DataKind.Float : Store((float) value); break;
+						case DataKind.Long : Store((long) value); break;
+						case DataKind.ULong : Store((ulong) value); break;
+						case DataKind.Decimal : Store((decimal) value); break;
+						case DataKind.Short : Store((short) value); break;
+						case DataKind.UShort : Store((ushort) value); break;
+						case DataKind.UInt : Store((uint) value); break;
+						case DataKind.Byte : Store((byte) value); break;
+						case DataKind.SByte : Store((sbyte) value); break;
+						case DataKind.Int : Store((int) value); break;
+						case DataKind.Bool : Store(value != 0); break;
 					}
 				}
 			}
 
 			/// <summary>
 			/// Widens every kind to double, so long, ulong or decimal values past 2^53 can lose
-			/// precision.
+			/// precision; a bool reads as 1 for true and 0 for false.
 			/// </summary>
 			public double NumericValue
 			{
@@ -261,29 +276,43 @@
 						case DataKind.Byte : return (double) (byte) fieldInfo.GetValue(null);
 						case DataKind.SByte : return (double) (sbyte) fieldInfo.GetValue(null);
 						case DataKind.Int : return (double) (int) fieldInfo.GetValue(null);
+						case DataKind.Bool : return ((bool) fieldInfo.GetValue(null)) ? 1.0 : 0.0;
 					}
 					return 0;
 				}
 				// Integer kinds truncate toward zero, so 5.9 stored into an Int field becomes 5;
 				// the decimal cast throws OverflowException for NaN or values beyond decimal
-				// range.
+				// range. A Bool field stores value != 0, so 0.5 and NaN both store true; an enum
+				// field receives the cast value wrapped in its own enum type.
 				set
 				{
 					switch(dataKind)
 					{
-						case DataKind.Double : fieldInfo.SetValue(null, (double) value); break;
-						case DataKind.Float : fieldInfo.SetValue(null, (float) value); break;
-						case DataKind.Long : fieldInfo.SetValue(null, (long) value); break;
-						case DataKind.ULong : fieldInfo.SetValue(null, (ulong) value); break;
-						case DataKind.Decimal : fieldInfo.SetValue(null, (decimal) value); break;
-						case DataKind.Short : fieldInfo.SetValue(null, (short) value); break;
-						case DataKind.UShort : fieldInfo.SetValue(null, (ushort) value); break;
-						case DataKind.UInt : fieldInfo.SetValue(null, (uint) value); break;
-						case DataKind.Byte : fieldInfo.SetValue(null, (byte) value); break;
-						case DataKind.SByte : fieldInfo.SetValue(null, (sbyte) value); break;
-						case DataKind.Int : fieldInfo.SetValue(null, (int) value); break;
+						case DataKind.Double : Store((double) value); break;
+						case DataKind.Float : Store((float) value); break;
+						case DataKind.Long : Store((long) value); break;
+						case DataKind.ULong : Store((ulong) value); break;
+						case DataKind.Decimal : Store((decimal) value); break;
+						case DataKind.Short : Store((short) value); break;
+						case DataKind.UShort : Store((ushort) value); break;
+						case DataKind.UInt : Store((uint) value); break;
+						case DataKind.Byte : Store((byte) value); break;
+						case DataKind.SByte : Store((sbyte) value); break;
+						case DataKind.Int : Store((int) value); break;
+						case DataKind.Bool : Store(value != 0); break;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Writes a value already cast to the field's storage type; an enum field gets it
+			/// wrapped in its own enum type first, so SetValue receives the exact type it expects.
+			/// </summary>
+			private void Store(object value)
+			{
+				if(isEnum)
+					value = Enum.ToObject(fieldInfo.FieldType, value);
+				fieldInfo.SetValue(null, value);
 			}
 
 			/// <summary>
@@ -294,7 +323,8 @@
 			{
 				None=0,
 				SByte=1,Byte=2,Short=3,UShort=4,Int=5,UInt=6,
-				Long=7,ULong=8,Float=9,Double=10,Decimal=11
+				Long=7,ULong=8,Float=9,Double=10,Decimal=11,
+				Bool=12
 			};
 		}
 
